The hatch shader remembers only one set of saved device hatch values. If the same shader is set up a second time before the first setup has been restored, the second save overwrites the first. Both restores then write back hatch state, and hatching leaks into whatever is drawn next. Each Restore should undo its own Setup, to any nesting depth, so the device ends up exactly as it was before the outermost one. A Restore with no Setup left to undo should leave the device alone instead of writing old values again. A single Setup and Restore pair must behave as it does today.

Setup copies eight hatch values from the device's GfxState into eight private fields, from oldHatchFlags to oldHatchMipmapBias, and then writes its own values if the hatch texture is valid. Restore copies the eight fields back. That is sound as long as every Setup is followed by its Restore before the next Setup on the same object. The file's opening comment says as much: Restore writes back whatever the last Setup saved.

The weakness is that there is exactly one slot per shader object. The slot belongs to the object, not to the Setup call that filled it, and nothing marks whether its content is still needed. A second Setup on the same object replaces the saved values without any sign that the first Restore is still due. By then the device already carries this shader's hatching, so what gets saved is the shader's own state and the true outer state is gone.

HatchSteps shows it well. Say the device holds 0 and the hatch texture has 6 steps. The outer Setup saves 0 and writes 6. The inner Setup saves 6 into the same oldHatchSteps field and writes 6 again. The inner Restore writes 6, which is right, but the outer Restore also writes 6, where it should write 0. HatchFlags, both textures, both parameter vectors and the two floats go the same way, so hatching stays switched on after the material is finished.

With saved states kept last in, first out, the same sequence comes out right. The outer Setup stores 0 and the inner one stores 6 on top of it. The inner Restore takes the 6 and writes it, the outer Restore takes the 0 and writes that. For a single pair the store holds one entry, which Restore takes straight back, so the values written to the device are the ones written today.

Whether a drawing path nests the same material today still has to be checked. I know that the material definition lists PgHatchShader by type among several other elements, which says nothing about nesting. I think the change is worthwhile regardless, because the failure is silent and shows up in some later object's rendering, far from its cause. Making the pair correct at any depth costs little and removes a rule that callers would otherwise have to know.

One alternative is a depth counter that saves only on the outermost Setup and restores only on the outermost Restore. It needs a single slot, but it gets the middle wrong. If something between the two Setups has altered the hatch state, the inner Restore should bring that altered state back, and a counter would leave the inner hatching in place until the very end. Keeping one full record per open Setup has no such gap.

A stack of states needs the eight values to travel as one thing, so I gather them in a small private struct, HatchSnapshot. It reads all of them from a device with Capture and writes all of them with Apply. Parallel stacks for each value would be absurd, and a class would allocate on every Setup for no benefit. As a struct it is copied into the stack's own storage, and that storage is reused once it has grown to the usual depth.

I also send Setup's own writes through the same Apply. At present the list of eight GfxState members is spelled out when saving, when applying and when restoring, and the three lists have to agree. If somebody adds a ninth hatch value to Setup and forgets it elsewhere, it leaks much as nesting does now. With the snapshot, the reading list and the writing list sit next to each other inside one type. Apply keeps today's write order, from HatchFlags down to HatchMipmapBias, in case any of those members reacts to being set.

The save has to stay ahead of the texture validity check and must happen on every Setup. With nesting this matters more than before. If a Setup without a valid texture stored nothing, its Restore would take the entry that belongs to the Setup around it, and every later Restore would be one level off. Storing unconditionally keeps the calls paired, and the existing comment that Restore then rewrites the same values remains accurate.

The second visible difference concerns a Restore with no open Setup. Today it writes the old fields again, or their default values if Setup has never run. Suppose a pair has finished, other code then moves HatchMipmapBias from 0 to 1, and a stray Restore arrives: the device is put back to 0. With nothing left to undo, the new Restore returns early and the bias stays at 1. An unguarded Pop would throw there, which is too harsh for a call that is harmless in most cases today.

The opposite imbalance is a Setup whose Restore never comes, for instance because drawing threw in between. Today the next Setup simply overwrites the slot. With a stack, the abandoned entry stays at the bottom. Later balanced pairs still work, since each one pushes and pops above it, but repeated abandoned Setups would slowly pile up small records. I accept that, because silently dropping entries could discard one that is still needed. Callers that may throw while drawing probably ought to restore in a finally block anyway.

I create the stack on first use inside Setup rather than in a field initialiser. Objects of this kind are probably also brought to life by deserialization, and I would rather not depend on initialisers having run on that path. It also means a shader that never draws carries no stack. Restore therefore treats a missing stack and an empty one alike. None of this is saved with the material, since it is purely transient drawing state, just as the old fields are.

Two comments need attention. The opening one describes the single-save rule and should now say that pairs may nest and that a surplus Restore does nothing. The summary above the old fields goes away with them and is replaced by one for the snapshot and one for the stack. Stack needs System.Collections.Generic, which joins the imports. The names and signatures of Setup and Restore stay as they are, and the fields that disappear are private, so no other class can refer to them.

A test should pin down four sequences on a device with recognisable hatch values. A single pair leaves all eight as they were. Two nested Setups followed by two Restores do the same, with the state between the Restores equal to what the inner Setup found. A nested Setup without a valid texture still pairs up correctly. Finally, a Restore after everything is undone, or before any Setup at all, changes nothing. The nested case should compare every value and not just the flags, because a member missing from one of the two lists would otherwise slip through.

@@ -4,12 +4,13 @@
  * takes or releases a hatch texture resource. A change in group B (colours, scale, mipmap bias,
  * sharpness) repacks the cached vectors. A change in either rebuilds the flag set. Setup saves the
  * device's current hatch state and applies the cached values only when a valid hatch texture is
- * available. Restore writes back whatever the last Setup saved, so the two are expected to run in
- * that order around drawing.
+ * available. Restore undoes the most recent Setup that has not been undone yet, so pairs may be
+ * nested around drawing. A Restore without an open Setup leaves the device alone.
  */
 using Zalrafen.Kernel.Engine;
 using Zalrafen.Kernel.Gfx;
 using Zalrafen.Kernel.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -258,16 +259,53 @@
         }
 
         /// <summary>
-        /// These hold the device hatch state captured by Setup, for Restore to write back.
-        /// </summary>
-        HatchFlagEnum oldHatchFlags;
-        TextureHandle oldHatchTex0;
-        TextureHandle oldHatchTex1;
-        Vector4 oldHatch0;
-        Vector4 oldHatch1;
-        int oldHatchSteps;
-        float oldHatchTriplanarPower;
-        float oldHatchMipmapBias;
+        /// One complete set of the device's hatch values. Capture and Apply must cover the same
+        /// members, otherwise a value set by Setup would survive Restore.
+        /// </summary>
+        private struct HatchSnapshot
+        {
+            public HatchFlagEnum Flags;
+            public TextureHandle Tex0;
+            public TextureHandle Tex1;
+            public Vector4 Para0;
+            public Vector4 Para1;
+            public int Steps;
+            public float TriplanarPower;
+            public float MipmapBias;
+
+            public static HatchSnapshot Capture(VDevice device)
+            {
+                return new HatchSnapshot
+                {
+                    Flags = device.GfxState.HatchFlags,
+                    Tex0 = device.GfxState.HatchTex0,
+                    Tex1 = device.GfxState.HatchTex1,
+                    Para0 = device.GfxState.HatchPara0,
+                    Para1 = device.GfxState.HatchPara1,
+                    Steps = device.GfxState.HatchSteps,
+                    TriplanarPower = device.GfxState.HatchTriplanarPower,
+                    MipmapBias = device.GfxState.HatchMipmapBias
+                };
+            }
+
+            public void Apply(VDevice device)
+            {
+                device.GfxState.HatchFlags = Flags;
+                device.GfxState.HatchTex0 = Tex0;
+                device.GfxState.HatchTex1 = Tex1;
+                device.GfxState.HatchPara0 = Para0;
+                device.GfxState.HatchPara1 = Para1;
+                device.GfxState.HatchSteps = Steps;
+                device.GfxState.HatchTriplanarPower = TriplanarPower;
+                device.GfxState.HatchMipmapBias = MipmapBias;
+            }
+        }
+
+        /// <summary>
+        /// This holds one snapshot for each Setup that has not been restored yet, the latest on
+        /// top. It is null until the first Setup.
+        /// </summary>
+        private Stack<HatchSnapshot> savedHatchStates;
 
         public override void Setup(VRenderer renderer, VDevice device, VRenderContext context, AbsNodeBase absNode, MaterialContext mtrl)
         {
@@ -279,14 +317,10 @@
             
             // The state is saved before the validity check, so Restore always writes back the
             // right values even when Setup changes nothing.
-            oldHatchFlags = device.GfxState.HatchFlags;
-            oldHatchTex0 = device.GfxState.HatchTex0;
-            oldHatchTex1 = device.GfxState.HatchTex1;
-            oldHatch0 = device.GfxState.HatchPara0;
-            oldHatch1 = device.GfxState.HatchPara1;
-            oldHatchSteps = device.GfxState.HatchSteps;
-            oldHatchTriplanarPower = device.GfxState.HatchTriplanarPower;
-            oldHatchMipmapBias = device.GfxState.HatchMipmapBias;
+            // Every Setup pushes exactly one snapshot, which keeps nested pairs matched.
+            if (savedHatchStates == null)
+                savedHatchStates = new Stack<HatchSnapshot>();
+            savedHatchStates.Push(HatchSnapshot.Capture(device));
 
             // Without a valid texture the device state is left untouched, and Restore then
             // rewrites the same values.
@@ -300,27 +334,27 @@
                 else
                     HatchFlags &= ~HatchFlagEnum.GridDistCheck;
 
-                device.GfxState.HatchFlags = HatchFlags;
-                device.GfxState.HatchTex0 = hatch.Texture1;
-                device.GfxState.HatchTex1 = hatch.Texture2;
-                device.GfxState.HatchPara0 = Hatch0;
-                device.GfxState.HatchPara1 = Hatch1;
-                device.GfxState.HatchSteps = hatch.Steps;
-                device.GfxState.HatchTriplanarPower = HatchTriplanarSharpness;
-                device.GfxState.HatchMipmapBias = HatchMipmapBias;
+                var own = new HatchSnapshot
+                {
+                    Flags = HatchFlags,
+                    Tex0 = hatch.Texture1,
+                    Tex1 = hatch.Texture2,
+                    Para0 = Hatch0,
+                    Para1 = Hatch1,
+                    Steps = hatch.Steps,
+                    TriplanarPower = HatchTriplanarSharpness,
+                    MipmapBias = HatchMipmapBias
+                };
+                own.Apply(device);
             }
         }
 
         public override void Restore(VRenderer renderer, VDevice device, VRenderContext context, AbsNodeBase absNode)
         {
-            device.GfxState.HatchFlags = oldHatchFlags;
-            device.GfxState.HatchTex0 = oldHatchTex0;
-            device.GfxState.HatchTex1 = oldHatchTex1;
-            device.GfxState.HatchPara0 = oldHatch0;
-            device.GfxState.HatchPara1 = oldHatch1;
-            device.GfxState.HatchSteps = oldHatchSteps;
-            device.GfxState.HatchTriplanarPower = oldHatchTriplanarPower;
-            device.GfxState.HatchMipmapBias = oldHatchMipmapBias;
+            // Without an open Setup there is nothing to undo.
+            if (savedHatchStates == null || savedHatchStates.Count == 0)
+                return;
+            savedHatchStates.Pop().Apply(device);
         }
     }
 }
